The bag decoder identifies its messages by command members named for something else: a friend request stands for food properties, adding an enemy stands for deleting an item. The only guide to the real meaning is a scattered Chinese remark beside most cases, and three cases have none. Anyone adding or checking a bag message can easily pick the wrong id. We want every bag command in this decoder to be recognisable by its bag meaning, with the id mapping readable in one place. Decoding must stay exactly as it is: same ids, same payload types, same results.

The switch in Transform casts head.CommandId to cmd.CmdMainType and picks a payload type per member. The members come from login, friend and packet item vocabulary, while the payloads are all about the bag. ROOTFRIEND_CS_ADD_ENEMY yields Send_DeleteItem_ToCC, ROOTFRIEND_CS_REQ_FRIEND yields FoodPropss, and ROOTLOGIN_CS_MAIN_USERCREATE yields CommonItemPropp. Nothing in a case label helps a reader; the label actively points the wrong way.

The cause is that the numeric value is what matters, and the enum member is just a convenient spelling of it. The decoder is registered under 36 in both network managers, so the id in the head is probably only meaningful within that group. The existing comment on ROOTLOGIN_CS_MAIN_CLIENTVER says as much: the activity decoder reads EveryDaySignInfoReturn for the same member. A member therefore has no single meaning across the program, and the meaning belongs to the decoder.

That settles where the names should live. I give this class private constants of type cmd.CmdMainType, one for each of the thirteen members it handles, and use them as the case labels. Adding bag names to the shared enum would be the other obvious route, but it would put several names on one value in a type other decoders rely on, and it touches the protocol definitions for what is a local reading problem. Private constants expose nothing new to callers.

I also consider turning the switch into a table from id to deserializing delegate. It would put the mapping in one place too, but it brings class-level state and delegates where a plain switch works, and it changes how a duplicate id is caught. With constant labels the compiler still rejects two cases with the same value, so if I point two constants at the same member by mistake, the build fails rather than one message silently shadowing another. Swapping two members is the mistake the compiler does not catch, so each pair needs checking against its payload.

For the names I stay close to the payload types and the remarks already there. CmdDeleteItem matches Send_DeleteItem_ToCC, CmdItemChangeNum matches Send_ItemChangeNum_ToCC, and the property group becomes CmdItemProps, CmdEquipProps, CmdFoodProps and CmdBatEquipProps. The three cases with no remark take their names from Send_Equip_Pos_ToCC, Send_Streng_Equip_SC and PlayEffect. The Cmd prefix keeps a constant such as CmdPlayEffect distinct from the PlayEffect message type.

The Chinese remarks move next to the constants, because that is where someone looks up an id, and the labels then speak for themselves. The warning about the activity decoder moves as well, since it explains why these names must not be reused outside this class. The note about the Propp and Propss types stays beside its cases, because it concerns payload types rather than ids. The file header gains a sentence pointing at the constants, and its statement that the class holds no state stays true, as constants are not state.

Two inputs show the effect. A head whose CommandId equals ROOTFRIEND_CS_ADD_ENEMY today matches that label and returns a ProtobufCommand around a Send_DeleteItem_ToCC; afterwards it matches CmdDeleteItem, which is that same member, and returns the same thing. A head carrying ROOTLOGIN_CS_MAIN_CLIENTVER still gives a Send_CommonItem_ToCC, now through CmdCommonItems. The return statements themselves are untouched, so the arguments passed to ProtobufCommand keep their static types, and an id outside the thirteen still matches no case.

A test worth having feeds each of the thirteen raw cmd.CmdMainType values through Transform with a serialized payload and asserts the payload type in the resulting command. It should spell out the enum members rather than the new names, because the mapping from member to payload is exactly what has to hold. How the payload is read back from a ProtobufCommand still has to be checked before writing it. Similarly named pairs such as CmdEquipProps and CmdBatEquipProps deserve the closest look, since a swap there would still compile.

@@ -2,7 +2,8 @@
  * Decodes bag and item payloads. Transform switches on the head's command id and deserializes the
  * stream into the matching protobuf-net type, such as item lists, equipment, food or item
  * deletions. It wraps the message with the head in a ProtobufCommand and gives null for any other
- * id. The class holds no state.
+ * id. The Cmd constants at the top of the class give each id its bag meaning. The class holds no
+ * state.
  */
 using System.IO;
 using Sellelio.Unity.Net.Client;
@@ -11,6 +12,23 @@
 
 class CProtoBufferDecode_Bag : ProtobufTransform
 {
+	// The CmdMainType members are named after login, friend and packet item traffic, but in this
+	// decoder each one stands for a bag message. The names below hold for this class only: the
+	// activity decoder, for one, reads EveryDaySignInfoReturn for ROOTLOGIN_CS_MAIN_CLIENTVER.
+	private const cmd.CmdMainType CmdCommonItems = cmd.CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER;//--登陆刷新数据
+	private const cmd.CmdMainType CmdEquips = cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN;//--装备数据
+	private const cmd.CmdMainType CmdFood = cmd.CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME;//--粮草
+	private const cmd.CmdMainType CmdBatEquips = cmd.CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM;//--批量装备
+	private const cmd.CmdMainType CmdItemProps = cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE;//--通用道具属性
+	private const cmd.CmdMainType CmdEquipProps = cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY;//--装备道具属性
+	private const cmd.CmdMainType CmdFoodProps = cmd.CmdMainType.ROOTFRIEND_CS_REQ_FRIEND;//--粮草属性
+	private const cmd.CmdMainType CmdBatEquipProps = cmd.CmdMainType.ROOTFRIEND_CS_REPLY_REQ;//--装备推送属性
+	private const cmd.CmdMainType CmdDeleteItem = cmd.CmdMainType.ROOTFRIEND_CS_ADD_ENEMY;//--删除道具
+	private const cmd.CmdMainType CmdItemChangeNum = cmd.CmdMainType.ROOTFRIEND_CS_ADD_BLACK;//--更改物品数量
+	private const cmd.CmdMainType CmdEquipPos = cmd.CmdMainType.ROOTFRIEND_CS_BUY_MAX_LIMIT;
+	private const cmd.CmdMainType CmdStrengEquip = cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_REQ_INFO;
+	private const cmd.CmdMainType CmdPlayEffect = cmd.CmdMainType.ROOTPACKETITEM_SC_PLAY_EFFECT;
+	
 	public CProtoBufferDecode_Bag()
 	{
 	}
@@ -19,47 +37,44 @@
 	{
 		switch( (cmd.CmdMainType)head.CommandId )
 		{
-			case cmd.CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER://--登陆刷新数据
-				// ROOTLOGIN_CS_MAIN_CLIENTVER means Send_CommonItem_ToCC here, while the activity
-				// decoder reads EveryDaySignInfoReturn for the same member, so the payload type
-				// depends on which decoder the message reaches.
+			case CmdCommonItems:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_CommonItem_ToCC>( stream ));
-			case cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN://--装备数据
+			case CmdEquips:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_Equips_ToCC>( stream ));
 				
-			case cmd.CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME://--粮草
+			case CmdFood:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_Food_ToCC>( stream ));
-			case cmd.CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM://--批量装备
+			case CmdBatEquips:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_BatEquop_ToCC>( stream ));
 				
-			case cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE:// --通用道具属性
+			case CmdItemProps:
 				// These four cases decode the Propp and Propss property types rather than the
 				// Send_*_ToCC messages above; each id keeps its own type.
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.CommonItemPropp>( stream ));                   
 			
-			case cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY:// --装备道具属性
+			case CmdEquipProps:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.EquipPropp>( stream ));                   
 			
-			case cmd.CmdMainType.ROOTFRIEND_CS_REQ_FRIEND:// --粮草属性
+			case CmdFoodProps:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.FoodPropss>( stream ));                   
 			
-			case cmd.CmdMainType.ROOTFRIEND_CS_REPLY_REQ:// --装备推送属性
+			case CmdBatEquipProps:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.BatEquipPropp>( stream ));                   
 			
-			case cmd.CmdMainType.ROOTFRIEND_CS_ADD_ENEMY://--删除道具
+			case CmdDeleteItem:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_DeleteItem_ToCC>( stream ));                   
 			
 			
-			case cmd.CmdMainType.ROOTFRIEND_CS_ADD_BLACK:// --更改物品数量
+			case CmdItemChangeNum:
 				return new ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_ItemChangeNum_ToCC>( stream ));                   
 			
-			case cmd.CmdMainType.ROOTFRIEND_CS_BUY_MAX_LIMIT:
+			case CmdEquipPos:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_Equip_Pos_ToCC>( stream ));                   
 			
-			case cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_REQ_INFO:
+			case CmdStrengEquip:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.Send_Streng_Equip_SC>( stream ));                   
 			
-			case cmd.CmdMainType.ROOTPACKETITEM_SC_PLAY_EFFECT:
+			case CmdPlayEffect:
 				return new  ProtobufCommand( head ,ProtoBuf.Serializer.Deserialize<HeroEraProto.PlayEffect>( stream ));                   
 		
 		}
